A table on the floor plan can give the resource name of its free image and of its occupied image, but not of the image it should be drawn with right now. ImagenActual only exists as a raw Windows path, so any screen that wants it has to repeat the path mapping and choose between images itself. Let the table supply that resource name directly: the current image if there is one, otherwise the one matching its state, and an empty string if no path is available. The existing resource names and the table's JSON must stay as they are.

The class turns two of its image paths into resource names: ImagenLibre_Fmt_Resource and ImagenOcupada_Fmt_Resource each lowercase the path, swap the installation folder for the resource prefix and turn backslashes into dots. Both name a fixed variant, free or occupied. Neither answers what a screen drawing the plan actually asks, which is the image this table needs at this moment. ImagenActual, going by its name, is probably meant to answer that, yet it gets no such mapping.

The consequence is that a caller holding ImagenActual has a path that doesn't work as a resource name. It must either copy the chain of ToLower and Replace calls or ignore the field and choose between the two existing properties on its own. The mapping is already written out twice here, and a third copy in a screen would be the one most likely to drift. So the choice belongs next to the fields, and the mapping belongs in a single place.

I put the mapping in a private static FormatoResource and have both existing properties call it. Its expression is the same chain in the same order, so their results don't change. They still fail with a NullReferenceException on a null path too, because the helper calls ToLower on its argument without a guard. The comment explaining the casing and the dots moves to the helper, since it now describes that method, while the warning that ImagenLibre must be set stays with its property.

The new property is ImagenMostrar_Fmt_Resource. It starts from ImagenActual and, only if that is null or empty, takes ImagenOcupada when Ocupada is true and ImagenLibre otherwise. I considered a plain ImagenActual_Fmt_Resource matching the other two, but it would throw on a table without a current image and leave the fallback to every caller. I also don't want to fall from a missing occupied image to the free one: a table that looks free while it is taken is worse than one with no picture.

That leaves the case where the chosen path is missing as well. The parameterless constructor leaves the string fields null unless the JSON supplies them, so a table with no images at all is an ordinary possibility. The new property returns an empty string there instead of throwing. This differs from the two older properties, but they each promise one specific image, whereas this one is asked for whatever can be drawn, and nothing is a fair answer.

Serialization needs care. Json.NET writes public read-only properties by default, and lists of these tables travel inside a plan response and an initial configuration object. Without precautions the new property would add a member to any JSON produced from them. I mark it JsonIgnore, which the Newtonsoft.Json package already in use provides, so the written form keeps the members it has. The property has no setter, so there is nothing to read back either.

Take a table whose ImagenLibre is the installation folder followed by \Img\Libre.png, with ImagenActual null and Ocupada false. Today ImagenLibre_Fmt_Resource gives the resource prefix followed by .img.libre.png, and a caller has to know to ask for that one; afterwards it gives the same text, and ImagenMostrar_Fmt_Resource gives it too. If ImagenActual is then set to the same folder followed by \Img\Reservada.png, the present lines offer only the raw path for it, while the new property gives the prefix followed by .img.reservada.png, whatever Ocupada says.

A test should pin down those two cases, plus a table with Ocupada true and no current image, which must yield the occupied name, and the same table with ImagenOcupada also missing, which must yield an empty string even when ImagenLibre is set. It should treat an empty ImagenActual like a null one. One more check should serialize a table and confirm that the new name doesn't appear in the output. The class header counts the properties that derive display values, so that count goes from three to four.

@@ -1,6 +1,6 @@
 /*
  * Describes one table as drawn on a floor plan: identity, state code, four double-valued layout
- * numbers, text styling and image paths. Three read-only properties derive display values from
+ * numbers, text styling and image paths. Four read-only properties derive display values from
  * these fields without storing anything.
  */
 using System;
@@ -99,16 +99,14 @@
             }
         }
         /// <summary>
-        /// Lowercases the whole path before replacing, so the prefix match ignores case while the
-        /// inserted CashMobile keeps its casing. Backslashes then become dots, turning
-        /// C:\CentralCash\Img\Libre.png into CashMobile.img.libre.png. ImagenLibre must be set,
+        /// Resource name of the free image, mapped by FormatoResource. ImagenLibre must be set,
         /// because the parameterless constructor leaves it null.
         /// </summary>
         public String ImagenLibre_Fmt_Resource
         {
             get
             {
-                return ImagenLibre.ToLower().Replace("c:\\centralcash", "CashMobile").Replace("\\", ".");                
+                return FormatoResource(ImagenLibre);
             }
         }
 
@@ -119,8 +117,41 @@
         {
             get
             {
-                return ImagenOcupada.ToLower().Replace("c:\\centralcash", "CashMobile").Replace("\\", ".");
+                return FormatoResource(ImagenOcupada);
             }
+        }
+
+        /// <summary>
+        /// Resource name of the image to draw now. ImagenActual wins when it is set; otherwise
+        /// Ocupada picks between ImagenOcupada and ImagenLibre. Gives "" when the chosen path is
+        /// null or empty. Kept out of the JSON so the serialized table has the same members.
+        /// </summary>
+        [JsonIgnore]
+        public String ImagenMostrar_Fmt_Resource
+        {
+            get
+            {
+                String imagen = ImagenActual;
+                if (string.IsNullOrEmpty(imagen))
+                {
+                    if (Ocupada) { imagen = ImagenOcupada; } else { imagen = ImagenLibre; }
+                }
+                if (string.IsNullOrEmpty(imagen))
+                {
+                    return "";
+                }
+                return FormatoResource(imagen);
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the whole path before replacing, so the prefix match ignores case while the
+        /// inserted CashMobile keeps its casing. Backslashes then become dots, turning
+        /// C:\CentralCash\Img\Libre.png into CashMobile.img.libre.png. The path must not be null.
+        /// </summary>
+        private static String FormatoResource(String imagen)
+        {
+            return imagen.ToLower().Replace("c:\\centralcash", "CashMobile").Replace("\\", ".");
         }
 
         /// <summary>
